The signature pad keeps two separate pieces of state for a stroke in progress: a drawing flag and the list of lines being drawn. The release handler looks only at the list. So after a stroke, a right click on the pad files that same stroke on the undo stack a second time, and one press of Undo then seems to do nothing. The stroke-in-progress state should have a single source of truth, and each stroke should be recorded once. The pointer handlers should also stop repeating the same position-clamping and button-check expressions.

The pad tracks a stroke in progress with two fields. `_drawing` is a bool that `Canvas_PointerPressed` sets to true and `Canvas_PointerReleased` sets to false. `_currentStroke` is a list that the press handler replaces with a fresh empty list and the move handler appends each new `Line` to. The move handler checks the bool. The release handler checks only the list: it sets `_drawing = false` and then pushes `_currentStroke` onto `_strokes` whenever the list has any lines. It never asks whether a press actually started that stroke.

Nothing ever resets `_currentStroke` after it has been stored, so the two fields drift apart. Suppose a user draws a stroke and then right-clicks or middle-clicks on the canvas. The press handler returns early, because `IsLeftButtonPressed` is false, so `_currentStroke` still refers to the finished stroke. The release handler still runs, finds a list with lines in it, and adds the same list object to `_strokes` again.

Here is a concrete case. A stroke B is drawn, then a stroke A of twelve segments, then one right click. Under the present lines `_strokes` holds B, A, A. The first Undo removes A's twelve lines. The second Undo pops the second copy of A, and its `Children.Remove` calls find nothing left, so the canvas does not change. Only the third Undo removes B. A Clear followed by a right click leaves a similar trace: `_strokes` gets back a stroke whose lines are no longer on the canvas, and the next Undo is silently used up on it.

The cleanest fix is to drop the duplicated state rather than add another guard. I will turn `_currentStroke` into a nullable `List<Line>?` that is null whenever no left-button drag is under way, and remove `_drawing` altogether. The press handler assigns a fresh empty list, just as it does today, and that assignment now also means "drawing". The move handler's first condition becomes `_currentStroke is null` instead of `!_drawing`. Once that check has returned early, the compiler's flow analysis treats the field as non-null, so the later `_currentStroke.Add(line)` needs no extra handling.

Ending a stroke moves into a small `EndStroke` method. It stores the list only when it matches `{ Count: > 0 }`, which covers both the null case and the empty case, and it always sets the field back to null afterwards. With the same B, A, right-click sequence, `_strokes` now holds B and A. The right-click release finds `_currentStroke` null and stores nothing. Two Undos clear the pad, one stroke each.

I considered the alternatives the code itself offers. One is to keep the bool and add `if (!_drawing) return;` at the top of the release handler. That would work, but it keeps two fields that have to be updated in step in three handlers, which is exactly the arrangement that produced the problem. Another is to reset `_currentStroke = []` on release while keeping `_drawing`. That also works, but it still leaves a bool that says the same thing as the list. A single nullable field leaves no way for the two to disagree.

The release handler still calls `e.Pointer.Capture(null)` unconditionally after `EndStroke()`. Releasing a capture that was never taken is harmless, and I don't want the capture behaviour to depend on the stroke state.

The same pass tidies the duplicated expressions in the handlers. `e.GetCurrentPoint(sender as Visual).Properties.IsLeftButtonPressed` appears in both the press and the move handler, and `ClampToCanvas(sender as Canvas, e.GetPosition(sender as Canvas))` also appears twice. I will fold these into two static helpers, `IsLeftButtonPressed(sender, e)` and `GetCanvasPoint(sender, e)`, taking `PointerEventArgs` so that the press handler can pass its `PointerPressedEventArgs` as well.

`GetCanvasPoint` casts the sender once and passes that result both to `GetPosition` and to `ClampToCanvas`. When the sender is not a `Canvas`, it calls `GetPosition(null)` and gets the unclamped point back, exactly as the current expression does. I'm keeping `ClampToCanvas` as it is, so the comment in the press handler that credits it with pinning points to the edge stays true.

The clear handler registered in the `DataContextChanged` lambda moves into a `ClearSignature` method next to `UndoLastStroke`, with its comment unchanged. Both view-model events then subscribe with one-line lambdas, and all the code that touches `_strokes` sits together. `ClearSignature` deliberately does not touch `_currentStroke`. If a Clear arrives in the middle of a drag, the drag keeps drawing as it does today, and the stroke stored on release still includes the cleared lines, whose later removal is a no-op. Resetting it there would cut off a user's stroke in the middle, which is a behaviour change this work does not ask for.

Other edge cases stay as they are. A left click with no movement still produces an empty list, and `EndStroke` still declines to store it. A left press while a stroke is already in progress still starts a fresh list, as the current press handler does. When the `ViewModel` is null, moves are still ignored. The segment-building code in the move handler, including reusing `_currentPoint` as the start of each segment, is untouched. `SaveToPng`, `UndoLastStroke` and the compact-label logic are not involved.

Callers see no difference in any public surface. `MainWindowViewModel` still builds the window with an object initializer that sets `DataContext`, and the headless tests still open it the same way. The only observable change is the fix itself: a right or middle click after a stroke no longer makes a later Undo appear to do nothing.

A test in the existing headless setup should pin this down. It opens the pad and draws two strokes with left-button press, move and release. Then it sends a right-button press and release on the canvas and raises Undo twice. The assertion is that the canvas has no children after the second Undo, and that exactly the first stroke's lines remain after the first one. A second case should issue Clear, then a right click, then Undo, and check that drawing a new stroke and undoing it once leaves the canvas empty.

@@ -19,9 +19,9 @@
 
   private Point _currentPoint;
 
-  private List<Line> _currentStroke = [];
-
-  private bool _drawing;
+  // The stroke being drawn, or null when no left-button drag is in progress. One field stands in
+  // for both "drawing" and "which lines", so the two cannot disagree.
+  private List<Line>? _currentStroke;
 
   private CertificateSignerViewModel? ViewModel => DataContext as CertificateSignerViewModel;
 
@@ -35,13 +35,8 @@
       if (DataContext is CertificateSignerViewModel vm)
       {
         vm.Win = this;
-        vm.ClearRequested += (_, _) =>
-        {
-          // Both the lines and the stroke list are cleared, so Undo has nothing stale to remove.
-          CanvasSignature.Children.Clear();
-          _strokes.Clear();
-        };
-        vm.UndoRequested += (_, _) => { UndoLastStroke(); };
+        vm.ClearRequested += (_, _) => ClearSignature();
+        vm.UndoRequested += (_, _) => UndoLastStroke();
       }
     };
 
@@ -72,11 +67,11 @@
 
   private void Canvas_PointerPressed(object? sender, PointerPressedEventArgs e)
   {
-    if (!e.GetCurrentPoint(sender as Visual).Properties.IsLeftButtonPressed)
+    if (!IsLeftButtonPressed(sender, e))
       return;
 
-    _drawing = true;
-    _currentPoint = ClampToCanvas(sender as Canvas, e.GetPosition(sender as Canvas));
+    // A non-null stroke is what marks a drag in progress.
+    _currentPoint = GetCanvasPoint(sender, e);
     _currentStroke = [];
     // Capturing the pointer keeps move and release events coming when the pen leaves the canvas,
     // and ClampToCanvas pins those points to the edge.
@@ -85,12 +80,10 @@
 
   private void Canvas_PointerMoved(object? sender, PointerEventArgs e)
   {
-    if (!_drawing ||
-        !e.GetCurrentPoint(sender as Visual).Properties.IsLeftButtonPressed ||
-        ViewModel is null)
+    if (_currentStroke is null || !IsLeftButtonPressed(sender, e) || ViewModel is null)
       return;
 
-    var newPoint = ClampToCanvas(sender as Canvas, e.GetPosition(sender as Canvas));
+    var newPoint = GetCanvasPoint(sender, e);
     var line = new Line
     {
       Stroke = ViewModel.LineColor,
@@ -108,13 +101,7 @@
 
   private void Canvas_PointerReleased(object? sender, PointerReleasedEventArgs e)
   {
-    _drawing = false;
-    // A click without movement adds no lines, so it is not stored and Undo never pops an empty
-    // stroke.
-    if (_currentStroke.Count > 0)
-    {
-      _strokes.Add(_currentStroke);
-    }
+    EndStroke();
 
     e.Pointer.Capture(null);
   }
@@ -145,6 +132,36 @@
     }
   }
 
+  private void ClearSignature()
+  {
+    // Both the lines and the stroke list are cleared, so Undo has nothing stale to remove.
+    CanvasSignature.Children.Clear();
+    _strokes.Clear();
+  }
+
+  private void EndStroke()
+  {
+    // A click without movement adds no lines, so it is not stored and Undo never pops an empty
+    // stroke. The field is reset afterwards, so a release that follows no left-button press (a
+    // right click, say) finds nothing to store and cannot push the previous stroke again.
+    if (_currentStroke is { Count: > 0 })
+    {
+      _strokes.Add(_currentStroke);
+    }
+
+    _currentStroke = null;
+  }
+
+  private static bool IsLeftButtonPressed(object? sender, PointerEventArgs e) =>
+    e.GetCurrentPoint(sender as Visual).Properties.IsLeftButtonPressed;
+
+  private static Point GetCanvasPoint(object? sender, PointerEventArgs e)
+  {
+    // Pointer positions are read relative to the canvas and pinned to its bounds.
+    var canvas = sender as Canvas;
+    return ClampToCanvas(canvas, e.GetPosition(canvas));
+  }
+
   private void UpdateSaveSignatureLabel(double width)
   {
     // Below 720 wide the text label is swapped for the icon.
